Text can only be decoded from the default alphabet: `\S` characters written for another ISO 8859 page come out wrong unless the string carries its own `\P` directive. Callers who know which alphabet their text was written in need to be able to say so when decoding. A `\P` in the text must still take over, an unknown alphabet letter must be rejected, and existing calls must behave as now.

`Convert` starts every call with `encoding` set to null, and null means that `\S` adds 128 straight to the character code. Only a `\P` directive inside the same string can change that, and its effect ends with the call. So the starting alphabet is fixed. If a writer assumed the Latin-2 page and left out the directive, the caller has no way to pass that knowledge in. The only way round it is to glue a `\PB\` onto the front of the text, which also shifts the position reported in any error.

The cleanest input is the letter `\P` already uses, A to I, because the mapping from letter to page exists in `DecodeItfStringAlphabet`. Accepting an `Encoding` instead would let in multi-byte or unrelated encodings, which make no sense for a single raised byte, and callers would have to work out code page numbers themselves. I prefer a second overload to an optional parameter: the one-argument `Convert` keeps its exact signature, so code already compiled against it keeps working. It simply passes 'A', which gives the same null encoding as today. The importer calls it with one argument and needs no change.

The letter check and the page arithmetic are currently tied to `str[i + 2]`, so I move them into `TryGetAlphabetEncoding`, which both the directive and the new argument use. That keeps one definition of which letters are legal. The helper reports failure and does not throw, because the two callers need different errors. A bad letter in the text stays a `FormatException` with its position and the same message, while a bad argument is the caller's mistake and has no position in the text, so it becomes an `ArgumentOutOfRangeException`. The range test stays as strict as it is, so a lower-case 'b' is refused in both places.

Take the text `\S\1`. The character '1' is 0x31, and adding 128 gives 0xB1. Today that always decodes to U+00B1, the plus-minus sign. With 'B' as the starting alphabet the page is 1 and the code page 28592, so the same text gives U+0105, which is what `\PB\\S\1` already produces. Without the new argument, `\S\1` still gives U+00B1. With 'B' and the text `\PA\\S\1`, the directive sets the encoding back to null and the result is U+00B1 again, so the argument is only a starting point.

Tests should pin down those results, plus a check that passing 'A' matches the one-argument call. They should also cover both ends of the range: 'I' accepted, 'J' and '@' rejected with the argument exception even when the text holds no `\S` at all, since the letter is checked before decoding starts. A malformed `\PJ\` in the text should still raise `FormatException`. The comment on the starting value also needs to change, because null no longer covers every string that has not yet met a `\P`.

@@ -15,11 +15,24 @@
 {
 	public static class Decoder
 	{
+		/// <summary>
+		/// Decodes a string that starts in the default alphabet, the one \PA\ selects
+		/// </summary>
 		public static string Convert(string str)
 		{
-			// Null means no \P directive yet, or \PA\, and \S then adds 128 straight to the
-			// character code. A \P directive replaces it for all later \S in this call only.
-			Encoding encoding = null;
+			return Convert(str, 'A');
+		}
+
+		/// <summary>
+		/// Decodes a string that starts in the given alphabet, a letter A..I as used by \P
+		/// </summary>
+		public static string Convert(string str, char alphabet)
+		{
+			// Null means alphabet A, and \S then adds 128 straight to the character code.
+			// A \P directive replaces it for all later \S in this call only.
+			if (!TryGetAlphabetEncoding(alphabet, out Encoding encoding)) {
+				throw new ArgumentOutOfRangeException(nameof(alphabet), alphabet, "Alphabet must be a letter from A to I");
+			}
 
 			int index = 0;
 			// Inclusive last index; an empty input gives -1, so the loop never runs and an empty
@@ -118,13 +131,24 @@
 			if (((i + 3) > end) || (str[i + 3] != '\\')) {
 				throw new FormatException(string.Format("Malformed string, \"\\P\" not followed by legal character at position {0}", i));
 			}
-			char k = str[i + 2];
-			if (((k < 'A') || (k > 'I'))) {
+			if (!TryGetAlphabetEncoding(str[i + 2], out encoding)) {
 				throw new FormatException(string.Format("Malformed string, \"\\P\" not followed by legal character at position {0}", i));
 			}
+			return 3;
+		}
+
+		/// <summary>
+		/// Finds the encoding for an alphabet letter; false is returned for anything but A..I
+		/// </summary>
+		private static bool TryGetAlphabetEncoding(char letter, out Encoding encoding)
+		{
+			if ((letter < 'A') || (letter > 'I')) {
+				encoding = null;
+				return false;
+			}
 
 			// Letters A..I map to pages 0..8.
-			int page = k - 'A';
+			int page = letter - 'A';
 
 			if (page == 0) {
 				encoding = null; // default
@@ -133,7 +157,7 @@
 				var cp = 28591 + page;
 				encoding = CodePagesEncodingProvider.Instance.GetEncoding(cp);
 			}
-			return 3;
+			return true;
 		}
 
 		/// <summary>
